Building the runtime cache controller always pulls in whatever manifests ship in streaming assets, so debug tools and tests cannot work against downloaded content alone. Let whoever constructs it choose to leave the bundled content out. Existing construction must behave exactly as today.

The constructor of RuntimeCacheController takes only urlResolverDeserializer, so a caller has no say in which content locations take part. The streaming-assets containers are built from text returned by ReadStreamingAssetsManifestJsonString, and that helper's only condition is FileUtils.Exists on the URL built for the file name. If a build ships a manifest, its entries are loaded. Someone using the composite readers to check what has really been downloaded therefore has to strip the bundled files out of the build first.

The helper already has a result for absent bundled content: it returns jsonString still set to string.Empty. Leaving streaming assets out can follow that same path, so the containers get the text they already get in a build that ships no manifests. I prefer this to passing null containers or skipping the streaming-assets readers, because either would probably force the code that combines the readers to handle a missing half. Putting the check in the helper also covers every manifest read through it, with no condition repeated at each call. The choice has to live in a field that is assigned as the first statement of the constructor, since the helper runs during construction and would otherwise see false.

ClientInstaller and the tests construct the controller with a single argument, so the new parameter is optional and defaults to true. Take a build that ships episodes.json. Today new RuntimeCacheController(deserializer) makes the helper find the file and return its full text, and the same call still does so afterwards. With false as the second argument, the helper returns the empty string before it builds a URL or touches the file. If the file is not shipped, both settings give the empty string.

The comments on the helper and above the streaming-assets containers have to mention the new case, because the text is no longer always read. A test should pin down that, with a bundled episode manifest present, the streaming-assets episode reader has entries by default and none when bundled content is left out. I still want to check that the containers accept empty text without complaint, though they probably do, as a missing manifest already gives them exactly that.

@@ -38,8 +38,20 @@
         /// </summary>
         private readonly IProgressItemLoader _progressItemLoader;
 
-        public RuntimeCacheController(IJsonDeserializer<IUrlResolver> urlResolverDeserializer)
-        {
+        /// <summary>
+        /// Assigned first in the constructor, because the manifest reads there depend on it.
+        /// </summary>
+        private readonly bool _includeStreamingAssets;
+
+        /// <summary>
+        /// Pass false for includeStreamingAssets to work with persistent content alone: the bundled
+        /// manifests are then treated as if the build shipped none.
+        /// </summary>
+        public RuntimeCacheController(IJsonDeserializer<IUrlResolver> urlResolverDeserializer,
+            bool includeStreamingAssets = true)
+        {
+            _includeStreamingAssets = includeStreamingAssets;
+
             // Persistent containers are file-backed at these paths. The episode deserializer takes
             // a URL-building function, while the asset package and downloadable deserializers take
             // a root path.
@@ -56,7 +68,7 @@
                 new DownloadableJsonDeserializer(Application.persistentDataPath), new DownloadableJsonSerializer());
 
             // Streaming-assets containers are built from manifest text read once here, rather than
-            // from a path.
+            // from a path. The text is empty when streaming assets are left out.
             var streamingAssetsEpisodeManifestString = ReadStreamingAssetsManifestJsonString(_episodeManifestFileName);
 
             var streamingAssetsEpisodeContainer = new JsonBaseContainer<EpisodeMetadata>(streamingAssetsEpisodeManifestString,
@@ -217,11 +229,16 @@
 
         /// <summary>
         /// Returns an empty string when no manifest exists at the streaming-assets URL built for
-        /// this file name.
+        /// this file name, or when streaming assets are left out of this controller.
         /// </summary>
         private string ReadStreamingAssetsManifestJsonString(string fileName)
         {
             string jsonString = string.Empty;
+            if (!_includeStreamingAssets)
+            {
+                return jsonString;
+            }
+
             string streamingAssetsManifestPath = UrlUtils.GetStreamingAssetsUrl(fileName);
             if (FileUtils.Exists(streamingAssetsManifestPath))
             {
